When the adapter fails to write a package, the write returns false, yet the package is still marked as remotely modified and still appears in the capture window as if it had been sent. Batch writes also mark the first package regardless of the outcome. A failed write should leave the package status unchanged and add no capture entry, so that neither suggests the device took the data.

Write sets pack.status to ComStatus.MODIFIED_REMOTELY before it even looks at bIssueCommand, so the mark says nothing about whether the transfer worked. The capture step has the same weakness: inside the bIssueCommand block it depends only on bCaptureEnable, never on written. The only honest signal of a failure is the returned bool. Anyone reading the capture window afterwards sees a transaction that the device probably never accepted. The array overload adds a third case, because it sets packs[0].status after the loop without consulting result.

The existing order does have one purpose, which is that a package is marked even when hardware writes are off. I have to keep that. With bIssueCommand false, WriteData is never called and written stays true, so marking the package whenever written is true still covers that case. Delay packages work the same way: they skip WriteData, count as written, and go on being marked and captured. So I return false as soon as a transfer fails, and set the status after that point but before the capture call. Keeping the status ahead of the capture matters because WriteToCaptureWindow receives the package and could read its status; that is unlikely, but the order costs nothing to preserve. Marking first and restoring the old status on failure would also work, but it would briefly show a wrong state and would leave the mark behind if WriteData threw.

Take one ordinary package with hardware writes and capture on, where WriteData returns false. Today the status becomes MODIFIED_REMOTELY, WriteToCaptureWindow is called, and the result is false. Afterwards the status keeps whatever value it had, nothing is captured, and the result is still false. If WriteData returns true, both versions mark, capture and return true.

In the array overload, take three packages where only the first fails. The loop still attempts all three, because Write is evaluated before the &&, and result ends up false. Today packs[0] is marked anyway, which would undo the correction made in the single-package path. I make that last assignment depend on result. When a later package fails instead, the first one has already been marked by its own Write call, so nothing is lost. I could drop the assignment as redundant, but an empty array currently fails on packs[0], and I do not want to change that here; with result starting as true, it still does.

Callers pass the bool from both overloads straight on, and its value does not change in any of these cases. A test should pin down a failed write with capture on, checking for an unchanged status and no capture entry, alongside a successful one. It should also cover a delay package, a write with hardware output switched off that is marked but not captured, and a batch whose first package fails while the others succeed.

@@ -123,23 +123,29 @@
             bool written = true;
             this._chipAddress = pack.deviceAddress;
             this.SetPackPartProtocol(pack);
-            // Status is set before the gate, so the package is marked even when hardware writes
+            if (this.bIssueCommand)
+            {
+                // Delay packages send nothing, so they count as written and are still echoed to
+                // the capture window when capture is enabled.
+                if (!(pack is PackDelay))
+                {
+                    written = this.WriteData(pack.spiCmdWidth, pack.spiCmd, pack.address, pack.RegisterByteLength, pack.values, pack.values.Length, (pack.chip as BaseIC).Name, this._IcType);
+                }
+                
+                
+                // A failed transfer leaves the package status as it was and is not captured.
+                if (!written)
+                {
+                    return false;
+                }
+            }
+
+            // Status is set outside the gate, so the package is marked even when hardware writes
             // are off.
             pack.status = ComStatus.MODIFIED_REMOTELY;
-            if (this.bIssueCommand)
-            {
-                // Delay packages send nothing but are still echoed to the capture window when
-                // capture is enabled.
-                if (!(pack is PackDelay))
-                {
-                    written = this.WriteData(pack.spiCmdWidth, pack.spiCmd, pack.address, pack.RegisterByteLength, pack.values, pack.values.Length, (pack.chip as BaseIC).Name, this._IcType);
-                }
-                
-                
-                if (bCaptureEnable)
-                {
-                    a2b_baseHwDriverUtil.WriteToCaptureWindow(pack);
-                }
+            if (this.bIssueCommand && bCaptureEnable)
+            {
+                a2b_baseHwDriverUtil.WriteToCaptureWindow(pack);
             }
             return written;
         }
@@ -157,7 +163,12 @@
                 // earlier failure.
                 result = this.Write(packs[index]) && result;
             }
-            packs[0].status = ComStatus.MODIFIED_REMOTELY;
+            // Write has already marked every pack that went through, so a failed first pack must
+            // not be marked here.
+            if (result)
+            {
+                packs[0].status = ComStatus.MODIFIED_REMOTELY;
+            }
             return result;
         }
 
